When an object is saved with relevant changes and rebuilding its collection fails or gives nothing, the stored string from before the save stays in place. Later reads return it as if it were current, and a later save without relevant changes carries it forward. A stored copy that no longer matches the saved content must not be returned or carried over, even after the object is reopened. Once a read has rebuilt and stored the collection, further reads before the next save should return that result instead of rebuilding each time. Failures during a save should still only be logged.

The weak point is what happens after a save whose rebuild does not produce a collection. The object-level AfterSave handler resets `_redundancyLoaded`, calls `SaveCollectionRedundancy` and logs any exception. If `GetActualCollection` or `ConvertToString` throws, nothing touches the stored property, so it keeps whatever string it had. The reset flag then makes the next read parse that string as though the save had gone well.

A null rebuild reaches the same place without any exception. `SaveRedundantCollection` returns at once when the collection is null, and the comment in `SaveCollectionRedundancy` states that a null rebuild leaves the property as it is. That is harmless when the property is empty. It is wrong when the property still describes the content from before the save, because the rebuild only runs when something relevant may have changed or there is no previous string.

The mistake also outlives the save that caused it. The next BeforeSave copies the property into `_oldValue`, and if that save finds nothing relevant changed, the old string is written back and no rebuild runs. A failure that happened once can therefore keep an outdated collection alive across any number of unrelated saves.

Take a stored string of `A;B`, with that notation purely for illustration, and a save that adds C while `GetActualCollection` throws. Under the present lines the exception is logged, the property still reads `A;B`, and `GetCollection` hands out A and B for an object that now contains C. A second save with no relevant change sets `_oldValue` to `A;B` and writes it back. Under the new lines the property becomes empty and the copy is marked unusable. The next read on the clean object rebuilds, gets A, B and C if the rebuild now works, and stores `A;B;C`, which is what the second save then carries.

The boolean cannot express this. It only says whether a load was attempted, while three situations matter: the string has not been parsed since the last save, the collection in memory matches the string, or the string must not be relied on. I replace the flag with a small private enum holding those three states. `NotRead` comes first, so a freshly constructed helper starts in the same position as today, with nothing loaded.

Marking the copy in memory is not enough by itself, because a helper created later for the same object knows nothing about the mark. So a save that ends without a collection also empties the stored string. `SaveCollectionRedundancy` already treats an empty previous string as no previous string, and the loader probably does the same, so this adds no marker value and leaves the stored format alone. If the property already holds nothing, I leave it untouched, so objects that never yield a collection see no extra write. Whether a property set during AfterSave reaches storage is something to check, but the handler already relies on that for every fresh string it writes.

Emptying the property can itself fail, and the handler today lets no exception from its save work escape. I keep that guarantee by having the discard step set the in-memory state first and then attempt the write inside its own try block, logging a failure. Even if the write fails, this helper no longer reads the old string. Only a helper created later could still meet it, and nothing in memory can prevent that.

BeforeSave has to respect the same state. When the copy is unusable, `_oldValue` stays null exactly as it does for an Id of 0, and the following AfterSave rebuilds. This matters most when the string could not be cleared, or when a read found it unreadable and the rebuild also gave nothing. Without this condition the save path could still carry forward a string that the read path has already rejected.

The read path needs the opposite transition. Today `GetCollection` writes a successful rebuild to the property but leaves `_redundantCollection` null while `_redundancyLoaded` stays true, so every later read on the same unmodified object rebuilds and writes again. With the new states, that gap would leave the copy unusable even after it had been replaced, and the next save would rebuild for no reason. So a read that rebuilds and stores successfully also keeps the collection and marks the copy usable.

As a second example, suppose the string cannot be parsed, the object is unmodified and current, and `GetCollection` is called three times before any save. The present lines call `GetActualCollection` three times and write the property three times, assuming each rebuild works and the writes leave the object clean. The new lines do both once, and the second and third calls return the instance from the first. A caller could notice that sharing, but a successfully parsed copy is already shared between reads in the same way.

I considered simply clearing the string before every rebuild. It is shorter, but it would write an extra value on each save that rebuilds successfully and still leave the repeated rebuilds on the read path. I also considered letting the save exception out, so that whoever saves would know. That would turn a helper whose failures are only logged into something that can disturb a save, which is a far bigger change than the problem calls for.

A null rebuild during a read I treat more cautiously than one during a save. Nothing is stored and nothing is cleared, so a plain read does not start emptying the property. The copy merely stays unusable, and the next read or save tries again. I do not remember null as an answer, because null may only mean that the collection could not be worked out at that moment. An exception from a rebuild or from `ConvertToString` during a read still reaches the caller, as it does now.

The branch for a modified or old object keeps its meaning: it returns `GetActualCollection` directly and neither stores the result nor changes the state. `SdtTypesHelper`, `SignaturesHelper` and `MultiSignaturesHelper` derive from this class, override the conversions and call `GetCollection`. None of those signatures change, and everything I introduce is private, so they need no adjustment. `SaveRedundantCollection` now returns whether there was a collection to store, which lets the save and read paths each decide what a missing one means.

Tests should use a small subclass whose rebuild can be told to throw, return null or succeed, and which counts its calls. They should pin down that a throwing or null rebuild in a relevant save leaves the property empty, that a new helper then rebuilds, and that a later irrelevant save does not bring the old string back. They should also check that an irrelevant save with a good string still writes it back without rebuilding, that repeated reads after an unreadable string rebuild only once, and that no rebuild failure escapes from AfterSave.

@@ -4,8 +4,10 @@
  * GetActualCollection and the two string conversions. Save events keep the stored copy current:
  * BeforeSave keeps the previous string, the entity-level AfterSave decides whether a rebuild is
  * needed, and the object-level AfterSave either writes that previous string back or serializes a
- * fresh collection. GetCollection parses the stored copy at most once between saves and rebuilds
- * when it cannot use it.
+ * fresh collection. When that rebuild fails or gives no collection, the stored string is emptied,
+ * so that later reads and saves do not take it for the saved content. GetCollection parses the
+ * stored copy at most once between saves and rebuilds when it cannot use it; a rebuild that it
+ * writes back is then served like a parsed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
 		private readonly string _collectionPropName;
 		private string _oldValue;
 
-		private bool _redundancyLoaded;
+		private enum StoredCopyState
+		{
+			// The string has not been parsed since the last save.
+			NotRead,
+			// _redundantCollection holds the collection that the string describes.
+			Usable,
+			// The string is missing, unreadable or outdated. It is neither read nor carried over
+			// by a save; only a successful rebuild replaces it.
+			Unusable
+		}
+
+		private StoredCopyState _storedCopyState;
 		private IRedundantCollection<TItem> _redundantCollection;
 		private bool _needToRecalc;
 
@@ -74,13 +87,33 @@
 			}
 		}
 
-		private void SaveRedundantCollection(IRedundantCollection<TItem> collection)
+		// Returns false when there is no collection to store; the property is then left as it is.
+		private bool SaveRedundantCollection(IRedundantCollection<TItem> collection)
 		{
 			if (collection == null)
-				return;
+				return false;
 
 			string redundancyString = ConvertToString(new TypeDescriptorContext(null, _kbObject), collection);
 			SetRedundantCollectionString(redundancyString);
+			return true;
+		}
+
+		private void DiscardRedundantCollection()
+		{
+			// The state goes first, so this helper ignores the string even if clearing it fails.
+			_redundantCollection = null;
+			_storedCopyState = StoredCopyState.Unusable;
+			try
+			{
+				// An empty string already means that there is no stored copy, so an object opened
+				// later rebuilds as well. A property that holds nothing is left untouched.
+				if (!string.IsNullOrEmpty(GetRedundantCollectionString()))
+					SetRedundantCollectionString(string.Empty);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.LogException(e);
+			}
 		}
 
 		#region Eventos
@@ -88,9 +121,10 @@
 		void kbObject_BeforeSave(object sender, KBObjectEventArgs e)
 		{
 			_oldValue = null;
-			// An Id of 0 means there is no earlier saved state, so _oldValue stays null and the
-			// next AfterSave rebuilds.
-			if (_kbObject.Id != 0) //sino no tiene sentido tener colección previa
+			// An Id of 0 means there is no earlier saved state, and an unusable copy must not be
+			// carried over to the new one. In both cases _oldValue stays null and the next
+			// AfterSave rebuilds.
+			if (_kbObject.Id != 0 && _storedCopyState != StoredCopyState.Unusable) //sino no tiene sentido tener colección previa
 				_oldValue = GetRedundantCollectionString();
 		}
 
@@ -103,7 +137,9 @@
 
 		void kbObject_AfterSave(object sender, KBObjectEventArgs e)
 		{
-			_redundancyLoaded = false;
+			// The collection held in memory may describe the content from before this save.
+			_redundantCollection = null;
+			_storedCopyState = StoredCopyState.NotRead;
 			try
 			{
 				SaveCollectionRedundancy();
@@ -111,6 +147,7 @@
 			catch (Exception ex)
 			{
 				ExceptionManager.LogException(ex);
+				DiscardRedundantCollection();
 			}
 		}
 		#endregion
@@ -118,14 +155,18 @@
 		private void SaveCollectionRedundancy()
 		{
 			// When nothing relevant changed and a previous string exists, that string is written
-			// back and no rebuild runs. A null rebuild leaves the property as it is.
+			// back and no rebuild runs.
 			if (!_needToRecalc && !string.IsNullOrEmpty(_oldValue))
 			{
 				SetRedundantCollectionString(_oldValue);
 				return;
 			}
+
+			// From here on the previous string may no longer match the saved content. Without a
+			// new collection to take its place, it must not stay behind.
 			IRedundantCollection<TItem> actualCollection = GetActualCollection();
-			SaveRedundantCollection(actualCollection);
+			if (!SaveRedundantCollection(actualCollection))
+				DiscardRedundantCollection();
 		}
 
 		private bool UseRedundantCollection()
@@ -136,34 +177,39 @@
 		}
 		private IRedundantCollection<TItem> GetRedundantCollection()
 		{
-			if (!_redundancyLoaded)
+			if (_storedCopyState == StoredCopyState.NotRead)
 			{
 				_redundantCollection = LoadRedundantCollection();
-				_redundancyLoaded = true;
+				_storedCopyState = _redundantCollection != null ? StoredCopyState.Usable : StoredCopyState.Unusable;
 			}
 			return _redundantCollection;
 		}
 
+		// Puts a collection rebuilt by a read in place of a stored copy that could not be used.
+		private void RestoreRedundantCollection(IRedundantCollection<TItem> collection)
+		{
+			// Without a collection the copy stays unusable, so the next read or save tries again.
+			if (!SaveRedundantCollection(collection))
+				return;
+
+			_redundantCollection = collection;
+			_storedCopyState = StoredCopyState.Usable;
+		}
+
 		public IRedundantCollection<TItem> GetCollection()
 		{
 			//Si el objeto se abrió como viejo, o tiene dirty pongo o no uso lo persistido y recalculo.
-			IRedundantCollection<TItem> collection;
-			bool useRedundantCollection = UseRedundantCollection();
-			if (useRedundantCollection)
-			{
-				collection = GetRedundantCollection();
-				if (collection != null)
-					return collection;
-			}
-
+			if (!UseRedundantCollection())
+				return GetActualCollection();
+
+			IRedundantCollection<TItem> collection = GetRedundantCollection();
+			if (collection != null)
+				return collection;
+
+			// The stored copy applies but cannot be used. The rebuild takes its place, and later
+			// reads are served from it until the next AfterSave.
 			collection = GetActualCollection();
-
-			// The rebuild is written back only when the stored copy applies. The parsed cache is
-			// not refreshed here, so later reads rebuild again until the next AfterSave clears the
-			// loaded flag.
-			if (useRedundantCollection)
-				SaveRedundantCollection(collection);
-
+			RestoreRedundantCollection(collection);
 			return collection;
 		}
 		public IEnumerable<EntityKey> GetDependencies()
